A link to the chat workspace can name a question pack, but the named pack's card stays wherever it falls in the list, so the visitor has to look for it. The named pack should come first, with the others in their usual order. The page should also receive the pack's ID as listed, not in whatever casing the link used. Links naming no known pack should behave as today.

The workspace already accepts a pack through the `questionPack` query value, but it only half honours it. `InitialQuestionPackId` checks with `Any` whether some listed pack has that Id, ignoring case, and then passes on the raw query string. The cards in `QuestionPacks` are projected straight from `questionPacks` and ignore the request entirely. Whoever follows such a link therefore gets a page that knows which pack was meant but shows its card in the ordinary position.

The casing is a second loose end of the same feature. The match is tolerant but the result is not normalised, so the page gets an identifier that may not equal the Id on any card. Whether the view or its script compares the two case-sensitively still has to be checked. Passing on the listed Id is right either way, and I need that Id anyway to decide which card leads. So I resolve it once, before the view model is built, with the same `OrdinalIgnoreCase` comparison, and use that one value for both the order and `InitialQuestionPackId`. That turns the `Any` check into a lookup and leaves nothing to match twice.

For the order I use `OrderByDescending` on whether a pack's Id equals the resolved one. LINQ's ordering is stable, so the remaining packs keep their sequence. Taking the pack out and putting it back at the front by hand would need a separate branch for the case where nothing matches. Sorting in the pack service is the wrong place, because the preference belongs to this one request. I keep the sorted sequence in its own local, so `questionPacks` itself stays as the service returned it.

Take listed packs "trace", "risk" and "gaps", and a request with `questionPack=RISK`. Today the cards come out as trace, risk, gaps and `InitialQuestionPackId` is "RISK". With the change the cards are risk, trace, gaps and the value is "risk". For `questionPack=unknown`, or no value at all, the lookup yields null, every pack gets the same sort key, the order stays trace, risk, gaps, and `InitialQuestionPackId` is null as it is now. An empty list gives no cards and null.

The comment above the view model says that the request's casing is kept, which stops being true, so that explanation moves next to the lookup and is corrected. A test should pin down three things: a differently cased value puts the matching card first and yields the listed Id, the other cards keep their relative order, and an unknown or missing value leaves the order alone and gives null. A request for the pack that is already first is worth a quick case too, since only the casing may differ there.

@@ -176,12 +176,26 @@
         // caption and description. The description joins two localized texts with " · ", for
         // example "<turns text> · <token budget text>".
         var memoryLimits = this._memorySettings.GetEffectiveLimits(capabilities.ProviderCapabilities?.MaximumContextTokens);
+        // The requested question pack is matched against the listed packs ignoring case, and the
+        // listed Id is used from here on. For example, "RISK" becomes "risk" when a pack "risk"
+        // exists, and any unknown or missing value becomes null.
+        var initialQuestionPackId = questionPacks
+            .Where(pack => string.Equals(
+                pack.Id,
+                questionPack,
+                StringComparison.OrdinalIgnoreCase))
+            .Select(pack => pack.Id)
+            .FirstOrDefault();
+        // The requested pack leads the cards. The ordering is stable, so all other packs keep
+        // their listed order, and nothing moves when no listed pack was requested.
+        var orderedQuestionPacks = questionPacks
+            .OrderByDescending(pack => string.Equals(
+                pack.Id,
+                initialQuestionPackId,
+                StringComparison.Ordinal));
         // Every recent investigation item receives the same chat, execution and Excel URL
         // templates as the page itself, so the client can fill each one with that item's
-        // identifiers. InitialQuestionPackId is kept only when the query value equals a listed
-        // pack Id ignoring case. It is passed on in the casing the request used. For example,
-        // "RISK" is kept as "RISK" when a pack "risk" exists, and any unknown or missing value
-        // becomes null. The first capability-card argument is true only when at least one question
+        // identifiers. The first capability-card argument is true only when at least one question
         // pack is listed. CanPublishProjectLenses depends only on the user and is not gated by
         // projectActionsAvailable. Every action URL falls back to string.Empty when no route
         // matches, so the view never receives null for these properties.
@@ -218,7 +232,7 @@
                     CancelUrlTemplate = this.CreateExecutionUrlTemplate("Cancel")
                 })
                 .ToArray(),
-            QuestionPacks = questionPacks
+            QuestionPacks = orderedQuestionPacks
                 .Select(pack => new ProjectAiQuestionPackCardViewModel(
                     pack.Id,
                     pack.Version,
@@ -239,12 +253,7 @@
             FeedbackListUrlTemplate = CreateFeedbackListUrlTemplate(),
             FeedbackTurnUrlTemplate = CreateFeedbackTurnUrlTemplate(),
             FeedbackActionUrlTemplate = CreateFeedbackActionUrlTemplate(),
-            InitialQuestionPackId = questionPacks.Any(pack => string.Equals(
-                pack.Id,
-                questionPack,
-                StringComparison.OrdinalIgnoreCase))
-                ? questionPack
-                : null,
+            InitialQuestionPackId = initialQuestionPackId,
             SubmitUrl = Url.Action(nameof(Submit)) ?? string.Empty,
             HistoryUrl = Url.Action(nameof(this.History)) ?? string.Empty,
             ChatUrlTemplate = this.CreateChatUrlTemplate("Chat"),
